The order of rows in a point table is fixed by the order in which points were added. A new row always lands at the bottom, so putting a point elsewhere means removing rows and entering them again. Because only the first 50 rows are drawn, a stored point beyond that can only come into view by deleting another.

Let a row be moved one place up or down, and let an editor ask whether each move is possible. The new order must be saved, impossible moves ignored, and a row that drops out of view must not keep its old value. Any change to the drawn rows, including adding or removing one, should also announce ReadsWords.

The table draws its rows in the order of Rows, and the only ways to change that collection from here are AddPoint and RemovePoint. AddPoint calls Rows.Add(Row(new())), which always appends a blank row at the bottom. Nothing next to it changes the position of a row that already exists. For a table that is read from top to bottom, position is part of what the author is laying out, so this is a real gap in the component's own job.

A small example shows the cost. With rows A, B and C, an author who wants A, C, B today has to remove B, add a blank row and fill in B's settings again. With a move, calling MovePointUp on C takes it from index 2 to index 1, and the list reads A, C, B with every row object intact. MovePointDown on B gives the same result. Calling MovePointUp on A computes a target of -1 and does nothing.

The limit of 50 drawn rows makes order matter more. RefreshDrawn takes Rows.Take(50), so in a stored table of 53 rows the last three are never drawn, and the only way to bring the 51st into view is to delete something above it. Under the new code, moving that row up swaps indices 50 and 49, so it becomes the last drawn row and the former 50th becomes hidden. The count does not change, so three rows are still hidden afterwards.

I prefer single steps to a method that takes an arbitrary target index. Up and down map directly onto two buttons beside each row, and the property editor already loops over table.Rows and numbers each point by its index, so that is probably where they will go. Both directions share one private method, which keeps the bounds check, the refresh and the persistence together. CanMoveUp and CanMoveDown are methods taking a row because the answer differs per row, unlike CanAddPoint, which is a fact about the whole table. I use ObservableCollection's own Move rather than a remove followed by an insert, so observers get one move notification and the row never leaves the collection in between.

The header says that RefreshDrawn must follow any change to Rows and that the Points list is rebuilt from Rows through PersistPoints. A move therefore calls both, in the same order as AddPoint. That keeps the stored format as it is: the same list of points, written in a different order. The header sentence listing which actions rebuild Points has to mention moves as well. A null row, or one that is not in Rows, is ignored with nothing persisted, which matches what RemovePoint does.

Crossing the drawn limit has two side effects that I want to handle. Live updates read only drawn rows, so a row pushed out of view would keep its last text, and would show that old value for a moment if it were later moved back. I compare the previous snapshot with the new one and clear whatever has left it, keeping its ReadsText flag. The other effect is on ReadsWords, which is worked out from the drawn rows but which RefreshDrawn does not announce. A text row that swaps places with a numeric one at the boundary could flip it silently. Raising it in RefreshDrawn covers moves, and it also means adding or removing a row now announces it, which is harmless for a binding that simply reads the value again.

I leave the ceiling notice alone. Adding or removing clears it, but a move leaves the number of rows the same, so a message saying that the table is full is still true. There is one outside effect to know about: the dashboard's component list labels a table with the first usable address among its rows, so moving a different point to the top can change that label. That follows naturally from the new order.

Tests should pin the A, B, C case in both directions and check that the persisted points follow the new order. They should check that the first row cannot go up, the last cannot go down, and a null or foreign row changes and persists nothing. A table of 53 rows should cover the boundary: the 51st row becomes drawn, the displaced one loses its text, the hidden count stays at 3, and ReadsWords is raised.

@@ -3,7 +3,7 @@
  * first 50 are drawn, and each live update resolves, reads and formats the value of every drawn
  * row. Display settings live in one immutable PointTableProperties record, and each setter
  * replaces it, raises the changed and dependent properties and persists the serialized record. Row
- * edits, additions and removals rebuild the Points list from Rows through PersistPoints.
+ * edits, additions, removals and moves rebuild the Points list from Rows through PersistPoints.
  * RefreshDrawn must follow any change to Rows so that the drawn array and the counts agree.
  */
 using System.Collections.ObjectModel;
@@ -326,6 +326,20 @@
     /// </summary>
     public bool CanAddPoint => Rows.Count < 50;
 
+    /// <summary>
+    /// False for the first row, for null and for a row that is not in Rows.
+    /// </summary>
+    public bool CanMoveUp(PointTableRowViewModel? row) => row is not null && Rows.IndexOf(row) > 0;
+
+    /// <summary>
+    /// False for the last row, for null and for a row that is not in Rows.
+    /// </summary>
+    public bool CanMoveDown(PointTableRowViewModel? row)
+    {
+        var index = row is null ? -1 : Rows.IndexOf(row);
+        return index >= 0 && index < Rows.Count - 1;
+    }
+
     public void AddPoint()
     {
         if (!CanAddPoint)
@@ -338,6 +352,33 @@
         Capped(null);
         Rows.Add(Row(new()));
         RefreshDrawn();
+        PersistPoints();
+    }
+
+    public void MovePointUp(PointTableRowViewModel? row) => MovePoint(row, -1);
+
+    public void MovePointDown(PointTableRowViewModel? row) => MovePoint(row, 1);
+
+    private void MovePoint(PointTableRowViewModel? row, int step)
+    {
+        // A null row, one not in Rows or one already at that end is ignored with nothing
+        // persisted. The ceiling notice stays, since a move leaves the row count as it is.
+        var from = row is null ? -1 : Rows.IndexOf(row);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= Rows.Count)
+        {
+            return;
+        }
+
+        var before = _drawn;
+        Rows.Move(from, to);
+        RefreshDrawn();
+        // A row pushed past the drawn limit gets no live updates, so its last value is cleared
+        // rather than shown again if the row comes back.
+        foreach (var hidden in before.Except(_drawn))
+        {
+            hidden.Show(null, hidden.ReadsText, false);
+        }
         PersistPoints();
     }
 
@@ -455,6 +496,7 @@
         _drawn = [.. Rows.Take(50)];
         OnPropertyChanged(nameof(Drawn));
         OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(ReadsWords));
         OnPropertyChanged(nameof(CanAddPoint));
         OnPropertyChanged(nameof(HiddenRowCount));
         OnPropertyChanged(nameof(HasHiddenRows));
